The death test claims that level 1 restarts "at its starting spot", but it only checks the level's `levelsstarting_spot` field, which probably holds the same value whether or not the player is moved. If a death left the body where it fell, the test would still pass. It should prove that the body itself is back where the level began, and well away from where it died.

DyingAloneRestartsTheLevelAfterTheFade walks right with LeftX held until life reaches zero. It then waits for game_over to rise and fall and checks three things: current_level is 1, life equals lifemax, and `levelsstarting_spot` equals (150, 470). The comment above the last two asserts says the level restarts with full life at its starting spot. The level check is weak because the test never left level 1. The position check is weaker: it reads a field that is probably the level's configured spawn point, not where the player is. A restart that refilled life but left the body at the spot where it died would pass every assert.

I want the test to look at the player's own position, `bodypos`, which the first test in this class already reads. I don't want to assume that `bodypos` at spawn equals `levelsstarting_spot` exactly, since there may be an offset between them. So I record `bodypos.X` right after StartMission(1) and compare against that observed start. I compare only X. The body may still be settling under gravity on the first frame after game_over clears, and the first test shows that Y moves with jumps and landing. Nothing pushes X once LeftX is released, so a small tolerance of 5 units is enough.

The test also has to show that a return is a real move. I record `bodypos.X` in the frame life first reads zero and assert it lies more than 50 units right of the start. Many frames of walking right should carry the body far past that, since the first test walks from the start to x 1000. The check rules out a body that was pinned at the start, where a "return" would prove nothing. After the restart I assert that the body's X is within 5 of the start and below the death X. The existing lifemax, current_level and `levelsstarting_spot` asserts all stay, and new comments say what the new checks cover.

Take an example where the body begins at x 150 and dies at x 600. If the restart teleports it back, X reads 150 again: |150 − 150| < 5 and 150 < 600, so both new asserts pass, as the old ones did. If the restart only refilled life and left the body at 600, the old test passes, because life is full and the field still says (150, 470). The new one fails, because |600 − 150| is 450.

One edge case: knockback from an enemy hit in the death frame could shift the death X slightly. That doesn't matter, because the only requirement is that it stays far right of the start. `Math.Abs` comes from System, which is already imported, so no new using is needed. Only this test changes. The helpers and the other missions are untouched.

@@ -270,10 +270,16 @@
             using var pad = new Pad();
             pad.ToHub();
             pad.StartMission(1);
+            // Where the body stands when level 1 begins; the restart must put it back here.
+            float start = pad.Get<Vector2>("bodypos").X;
             // Walks right without shooting until the enemies bring life to zero, giving it up to
             // 30000 frames.
             pad.Axis(Pad.LeftX, 32767);
             pad.Until(() => pad.Get<int>("life") <= 0, 30000);
+            // The body dies well right of where it began, so coming back to the start is a real
+            // move and not a body that never left it.
+            float died = pad.Get<Vector2>("bodypos").X;
+            Assert.True(died > start + 50);
             pad.Axis(Pad.LeftX, 0);
             pad.Until(() => pad.Get<bool>("game_over"));
             // The game_over phase must end within 3000 frames.
@@ -282,6 +288,11 @@
             // Level 1 restarts with full life at its starting spot.
             Assert.Equal(pad.Get<int>("lifemax"), pad.Get<int>("life"));
             Assert.Equal(new Vector2(150, 470), pad.Get<Vector2>("levelsstarting_spot"));
+            // The body itself is back at the x it had when the level began, not where it died.
+            // Only x is compared, since the body may still be settling under gravity.
+            float now = pad.Get<Vector2>("bodypos").X;
+            Assert.True(Math.Abs(now - start) < 5);
+            Assert.True(now < died);
         }
     }
 }
